The daily snapshot routine copies the data files into a new dated folder under backups every day, but it never removes old ones. On a long-running point-of-sale machine these folders pile up without limit. Callers should be able to say how many days of snapshots to keep, with older days cleaned up automatically.

Today `CriarSnapshotDiario` builds `backups/yyyy-MM-dd` from the local clock and copies every top-level .json and .vault file into it, skipping any that are already there. Nothing ever looks at earlier dated folders again. Each day leaves a full copy of the vaults and sales files behind, so disk use keeps growing with the age of the install. The method already owns the `backups` layout and its naming, so cleaning it up belongs here and not in each caller.

I am adding an optional `diasRetencao` parameter that defaults to 0, meaning keep everything. The existing call in Program.cs passes only `dataDir`, so it compiles and behaves exactly as before until someone opts in. Deleting saved data should be a deliberate choice, not a silent new default. When the value is positive, pruning runs inside the same try block after today's copies. A failure while deleting is therefore reported through the existing `[BACKUP]` warning and never escapes. A failed copy also skips pruning for that call, which is the safer order. I considered sorting by directory creation time, but the folder name is the real date key the method writes. So I parse the name with `TryParseExact` against "yyyy-MM-dd" using the invariant culture, and any folder that does not match is left untouched. That needs `System.Globalization`.

The cutoff is `DateTime.Now.Date.AddDays(-diasRetencao)`, and a folder is deleted only when its date is strictly earlier. Take today as 2024-05-20 with `diasRetencao` 7. The cutoff is 2024-05-13. The folder 2024-05-13 stays and 2024-05-12 goes, so eight dated folders remain, including today's. Under the present code, all of them stay forever. Today's folder can never be removed because its date is never before the cutoff. With the default of 0, the pruning branch never runs, and the result is identical to now.

A test should create dated folders around the cutoff plus a non-date folder. It should then check that only strictly older dated folders are removed, that the non-date folder survives, and that 0 or a negative value deletes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -232,8 +233,9 @@
         /// Rotina de Snapshot Diário (Daily Rotating Snapshot):
         /// Copia silenciosamente os arquivos .json e .vault do diretório de dados para a pasta 
         /// data/backups/YYYY-MM-DD/, apenas aqueles que ainda não existem no snapshot do dia.
-        /// </summary>
-        public static void CriarSnapshotDiario(string dataDirectory)
+        /// Quando diasRetencao &gt; 0, remove as pastas de snapshot com data anterior a hoje menos diasRetencao dias.
+        /// </summary>
+        public static void CriarSnapshotDiario(string dataDirectory, int diasRetencao = 0)
         {
             try
             {
@@ -266,6 +268,22 @@
                         File.Copy(arquivo, destino, overwrite: true);
                     }
                 }
+
+                // Pruning runs after today's copies. Only folders whose name parses as yyyy-MM-dd
+                // are considered, so anything else placed under backups is left alone.
+                if (diasRetencao > 0)
+                {
+                    DateTime limite = DateTime.Now.Date.AddDays(-diasRetencao);
+                    foreach (var pasta in Directory.GetDirectories(Path.Combine(dataDirectory, "backups")))
+                    {
+                        if (DateTime.TryParseExact(Path.GetFileName(pasta), "yyyy-MM-dd",
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dia) &&
+                            dia < limite)
+                        {
+                            Directory.Delete(pasta, recursive: true);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
